Callers can only read LastNavigationResult. It keeps pointing at the last navigation even after its screen is closed with GoBack or the stack is cleared. Callers need to know which navigation is really on top, and whether a screen of a given view model type is still open, for example before calling GoBack<TViewModel>.

The controller keeps `_stack`, the list of navigations whose screens are open. Show appends to it, and RemoveAbove and ClearStack trim it. The only public window onto that state is LastNavigationResult, which is set only in Show. It is never touched by GoBack or ClearStack, so it describes the last screen opened, not the one showing now. For example, take Navigate<A>, then Navigate<B>, then GoBack from B's view model. The stack holds only A's args, but LastNavigationResult still returns B's args. After ClearStack(false) the stack is empty and LastNavigationResult still returns B. Some app code treats LastNavigationResult's view model as "what is on screen", such as the splash lookup, which is probably fine only because it runs right after the splash navigation.

I don't want to change LastNavigationResult to follow the stack. Existing callers and tests read it immediately after Navigate to get what was just spawned. Making it nullable after GoBack would alter what they get today. Instead I expose two read-only queries over `_stack`. CurrentNavigation returns the top entry, or null when nothing is open. IsOpen<TViewModel>() says whether any entry has that ViewType. It uses the same `ViewType as Type == typeof(TViewModel)` match that GoBack<TViewModel> uses, so it tells a caller whether that GoBack would find something to return to. With the sequence above, CurrentNavigation gives A's args, IsOpen<B>() gives false and IsOpen<A>() gives true. After ClearStack(false), CurrentNavigation is null and IsOpen<A>() is false.

Both queries take the `_stack` lock, like Find and the mutators, so they are safe against a concurrent Show or RemoveAbove. CurrentNavigation hands out the stored NavigationEventArgs itself rather than a copy, the same as LastNavigationResult does. View models spawned outside navigation never enter the stack, so they are never "current". A Root navigation from such a sender is pushed as View and therefore does appear. Nothing else in the class needs to change, and no existing member changes behaviour.

A test should pin down three things. CurrentNavigation follows GoBack(sender) and ClearStack. LastNavigationResult is unchanged by them. IsOpen<T> flips to false once GoBack removes the only T entry.

@@ -24,6 +24,21 @@
         public static event EventHandler<BackRequestEventArgs> OnBackRequest;
 
         public NavigationEventArgs LastNavigationResult { get; private set; }
+
+        /// <summary>
+        /// The navigation whose screen is on top of the stack, or null when no screen is open.
+        /// Unlike LastNavigationResult, it follows GoBack and ClearStack.
+        /// </summary>
+        public NavigationEventArgs CurrentNavigation
+        {
+            get
+            {
+                lock (_stack)
+                {
+                    return _stack.LastOrDefault();
+                }
+            }
+        }
 
         public void Navigate<TViewModel>(ViewModel sender, object parameter, NavigationSourceType sourceType = NavigationSourceType.Default) where TViewModel : ViewModel
         {
@@ -121,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a screen of TViewModel is open, that is whether GoBack&lt;TViewModel&gt; has one to return to.
+        /// </summary>
+        public bool IsOpen<TViewModel>() where TViewModel : ViewModel
+        {
+            lock (_stack)
+            {
+                return _stack.Any(i => i.NavigationParameters.ViewType as Type == typeof(TViewModel));
+            }
+        }
+
         internal ViewModel Find(Guid id)
         {
             lock (_stack)
